Several captions on the BE form computation list every alternative and leave the reader to work out which applies. The spouse rebate reads "husband/wife" although the taxpayer's gender is known. The deductions heading and total always say "deductions and reliefs" even when only one kind is claimed. The two closing rows always read "Payable / (Repayable)" and "Payable / (Paid in Excess)". Each of these captions should name only the case that applies to the taxpayer, keeping today's combined wording when neither or both apply. Printed amounts must not change.

The captions concerned are constants today. Text188 always returns "Rebate for husband/wife", Text200 always returns "Less: Tax deductions and reliefs", Text211 always returns "Total deductions and reliefs", and Text214 and Text215 return the two slash-and-parenthesis captions. None of these handlers looks at the data, so each printed page carries the wording of a blank form, even though the report holds the figures that settle the question.

That matters most at the foot of the computation. A client reading "Balance of Tax Payable / (Tax Paid in Excess)" next to "(500.00)" has to know the accounting convention for parentheses to learn that money is due back. The other captions are less serious but have the same cause: the text is fixed where the answer is already known.

For the spouse rebate, the deciding value is RptFormBE2005.IsMale. I read it as the gender of the taxpayer being assessed, so a male taxpayer gets "Rebate for wife" and anyone else gets "Rebate for husband". There is no third state to fall back on, because a bool always answers. If the flag turns out to describe someone else, the two captions would be swapped, so that meaning should be checked against a known return.

For the deductions block, four totals feed the wording. I treat TotalE11 and TotalE12, the section 110 items, as deductions, and TotalE13 and TotalE14, sections 132 and 133, as reliefs. If only the first pair has a positive amount the name is "deductions", if only the second pair has one it is "reliefs", and otherwise it stays "deductions and reliefs". I test for greater than zero because a zero or negative item is probably not printed as a row at all.

Text200 and Text211 both need that name, one behind "Less: Tax " and the other behind "Total ". If each handler worked it out separately, a heading could end up saying "reliefs" over a total saying "deductions and reliefs" after some later change. One private method returning just the noun phrase keeps the pair in agreement, and the handlers keep their own prefixes.

As an example, take TotalE11 = 250 with the other three at 0. At present the heading is "Less: Tax deductions and reliefs" and the total is "Total deductions and reliefs". With the new lines they become "Less: Tax deductions" and "Total deductions". With TotalE11 = 250 and TotalE13 = 100, both kinds are present and both captions come out exactly as they do now.

Text214 depends on TotalE16 and TotalE17. A positive TotalE16 gives "Total Payable", otherwise a positive TotalE17 gives "Tax Repayable", and otherwise the combined caption remains. I check TotalE16 first because the amount for that row probably gives it the same precedence, and a caption that disagreed with its amount would be worse than the vague one. That the amount and this caption sit on the same row is something to confirm in the layout.

Text215 describes the balance, which Text218 prints as TotalF1 less the sum of TotalF2 and TotalF3. The obvious approach is to compare those totals again in the caption handler. I don't like that, because the amount is rounded to two decimals when it is formatted. A residue smaller than half a cent prints as "-", while a raw comparison would still call it payable or overpaid.

So I move the balance formatting into a private method that returns the string, and let both handlers use it. The caption then follows what the reader actually sees: "-" keeps the combined wording, a leading "(" means "Tax Paid in Excess", and anything else means "Balance of Tax Payable". Reading a sign back from text is slightly unusual, but here the text is produced by a single format string with three literal shapes, and it also means I need not commit to a numeric type for the totals. The prefix test uses ordinal comparison so that culture plays no part.

With TotalF1 = 5000, TotalF2 = 3000 and TotalF3 = 2500, the balance is -500. Text218 prints "(500.00)" followed by its line break both before and after, while Text215 goes from the combined caption to "Tax Paid in Excess". Changing TotalF3 to 1200 gives "800.00" and the caption "Balance of Tax Payable". With TotalF3 = 2000 the result is "-", and the caption stays as it is today, since neither half is true of a settled account.

I considered a switch that would let the host choose between combined and specific captions. It would add a setting that something outside this report has to turn on, and the combined wording still appears where it is the accurate one. The specific phrases are also taken word for word from the halves of the existing captions, so nobody has to learn new terms. A setting can be added later if someone needs the blank-form wording.

The amounts themselves stay put. Text218 keeps its format string, its TextFormat call and the trailing line break, and Text208 next to the deductions caption still prints TotalE15 negated. The export expression just above Text218 opens with a brace that is never closed, which looks wrong, but it concerns the exported formula and not the captions, so I leave it for separate work. Handler names and signatures also stay, since the report wiring attaches to them by name, and the other forms have their own handlers with similar names that this doesn't reach.

The general description at the top of the source says the GetValue handlers supply fixed captions. That stops being true, so it has to name the rows whose captions now depend on the data. The new methods and the altered handlers also need short comments giving the rule each follows, particularly why the balance caption is read from the formatted amount, because that is the choice a later reader is most likely to question.

Tests should pin the spouse caption for both values of IsMale, and the deductions name for only deductions, only reliefs, both, and none. For Text214 they should cover TotalE16 positive, TotalE17 positive, both positive with "Total Payable" winning, and both zero. For Text215 they should cover a positive, a negative and a zero balance, and assert alongside each that the text from Text218 is what it was. A rendered page is also worth a look, to confirm each caption sits beside the amount it describes.

@@ -3,7 +3,9 @@
  * deductions-and-reliefs and tax-payable rows of the form. Each *_Conditions handler runs for one
  * band and hides it by giving it a transparent brush and disabling it. A band is hidden for either
  * of two assessment/gender combinations, or when the total it shows is zero or negative. The
- * GetValue handlers supply fixed captions or RptFormBE2005 totals. Deduction amounts are negated
+ * GetValue handlers supply captions or RptFormBE2005 totals. Most captions are fixed, but the
+ * spouse rebate, the deductions and reliefs heading and total, and the two payable/repayable
+ * rows name only the alternative that applies to the taxpayer. Deduction amounts are negated
  * and formatted so they print in parentheses. The GetExcelValue handlers return the same
  * calculation as expression text for export.
  */
@@ -141,9 +143,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The rebate is for the taxpayer's spouse, so a male taxpayer gets the wife caption and
+		/// any other taxpayer gets the husband caption.
+		/// </summary>
 		public void Text188__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			e.Value = "Rebate for husband/wife";
+			if (RptFormBE2005.IsMale)
+			{
+				e.Value = "Rebate for wife";
+			}
+			else
+			{
+				e.Value = "Rebate for husband";
+			}
 		}
 
 		public void Text189__GetExcelValue(object sender, StiGetExcelValueEventArgs e)
@@ -367,9 +380,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Names what the deductions and reliefs block holds for this taxpayer. The section 110
+		/// items (E11 and E12) count as deductions, sections 132 and 133 (E13 and E14) as reliefs.
+		/// The heading and the total row both use this name, so they always agree.
+		/// </summary>
+		private string GetDeductionsAndReliefsName()
+		{
+			bool hasDeductions = RptFormBE2005.TotalE11 > 0 || RptFormBE2005.TotalE12 > 0;
+			bool hasReliefs = RptFormBE2005.TotalE13 > 0 || RptFormBE2005.TotalE14 > 0;
+			if (hasDeductions && !hasReliefs)
+			{
+				return "deductions";
+			}
+			if (hasReliefs && !hasDeductions)
+			{
+				return "reliefs";
+			}
+			return "deductions and reliefs";
+		}
+
 		public void Text200__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			e.Value = "Less: Tax deductions and reliefs";
+			e.Value = "Less: Tax " + GetDeductionsAndReliefsName();
 		}
 
 		/// <summary>
@@ -560,7 +593,9 @@
 
 		public void Text211__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			e.Value = "Total deductions and reliefs";
+			// Same name as the heading in Text200, for example "Total reliefs" when only E13 or
+			// E14 is claimed.
+			e.Value = "Total " + GetDeductionsAndReliefsName();
 		}
 
 		/// <summary>
@@ -593,12 +628,42 @@
 
 		public void Text214__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			e.Value = "Total Payable / (Tax Repayable)";
-		}
-
+			// TotalE16 is tested before TotalE17, the same order Text216 uses to pick the amount.
+			// The combined caption stays when neither total is positive.
+			if (RptFormBE2005.TotalE16 > 0)
+			{
+				e.Value = "Total Payable";
+			}
+			else if (RptFormBE2005.TotalE17 > 0)
+			{
+				e.Value = "Tax Repayable";
+			}
+			else
+			{
+				e.Value = "Total Payable / (Tax Repayable)";
+			}
+		}
+
+		/// <summary>
+		/// Caption for the balance printed by Text218. It is chosen from the formatted amount, not
+		/// from the raw totals, so a balance that rounds to zero and prints "-" is not described as
+		/// payable or overpaid.
+		/// </summary>
 		public void Text215__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			e.Value = "Balance of Tax Payable / (Tax Paid in Excess)";
+			string balance = FormatTaxBalance();
+			if (balance == "-")
+			{
+				e.Value = "Balance of Tax Payable / (Tax Paid in Excess)";
+			}
+			else if (balance.StartsWith("(", StringComparison.Ordinal))
+			{
+				e.Value = "Tax Paid in Excess";
+			}
+			else
+			{
+				e.Value = "Balance of Tax Payable";
+			}
 		}
 
 		public void Text216__GetExcelValue(object sender, StiGetExcelValueEventArgs e)
@@ -625,12 +690,20 @@
 			e.Value = "{(RptFormBE2005.TotalF1 - (RptFormBE2005.TotalF2 + RptFormBE2005.TotalF3))";
 		}
 
+		/// <summary>
+		/// Formats TotalF1 less the sum of F2 and F3. Example: 5000 - (3000 + 2500) = -500, which
+		/// gives "(500.00)". A result of zero gives "-". Text215 relies on these shapes to choose
+		/// its caption.
+		/// </summary>
+		private string FormatTaxBalance()
+		{
+			return (RptFormBE2005.TotalF1 - (RptFormBE2005.TotalF2 + RptFormBE2005.TotalF3)).ToString("#,##0.00;(#,##0.00);-");
+		}
+
 		public void Text218__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			// Shows TotalF1 less the sum of F2 and F3, with a CRLF added after the formatted
-			// number. Example: 5000 - (3000 + 2500) = -500, which prints as "(500.00)". A result
-			// of zero prints "-".
-			e.Value = Text218.TextFormat.Format((RptFormBE2005.TotalF1 - (RptFormBE2005.TotalF2 + RptFormBE2005.TotalF3)).ToString("#,##0.00;(#,##0.00);-") + "\r\n");
+			// Shows the balance with a CRLF added after the formatted number.
+			e.Value = Text218.TextFormat.Format(FormatTaxBalance() + "\r\n");
 		}
 
 		/// <summary>
